Membership management on a bulk user group only works one user at a time. A caller who wants to add or remove a batch has to loop itself. It gets no count of what actually changed, and it has no direct way to ask whether a user already belongs to the group. Looping also has two traps. A user of the wrong type halfway through a batch leaves the group partly updated. Removing while iterating the group's own user list can break the enumeration.

The group should offer batch add and remove that report how many memberships changed, a membership check, and a way to empty the group. Invalid input should be rejected before anything changes. Deletion cleanup should go through the same path, and single-user behaviour must stay exactly as it is.

Today `AddUser` and `RemoveUser` each cast the incoming `IUser` to `BulkUser`, return early on null, consult `BulkData.IsMemberOf`, and then touch `BulkData.Memberships` directly. `AddUser` returns nothing, so a caller cannot tell whether a membership was created or already existed. `RemoveUser` returns a bool, but only for one user. Nothing on the group answers "is this user a member?" other than enumerating `GetUsers()`. The only bulk logic in the class is the loop in `PrepareDelete`, which copies `GetUsers()` with `ToList()` and calls `RemoveUser` for each entry.

Anyone who imports or reorganises many memberships has to rebuild that loop, including the `ToList()` copy that `PrepareDelete` needs because the removals change `Memberships`. The cast is also a problem in a loop. A user that is not a `BulkUser` throws `InvalidCastException` on the spot, and every user handled before it has already been added or removed. The group is left half changed.

I want the group itself to own the batch operations. I will move the core of the two single-user methods into private helpers that take an already cast `BulkUser` and return whether they changed anything. `TryAddMembership` returns false for null or an existing member, and otherwise adds the `BulkMembership` exactly as today and returns true. `TryRemoveMembership` keeps the present sequence unchanged: a null check, the `IsMemberOf` check, the lookup by `UserGroupKey` and `UserKey` origin keys, and `Memberships.Remove`. `AddUser` and `RemoveUser` become one-line calls with the cast kept in place, so their results and exceptions stay what they are.

On top of the helpers come the public batch methods. `AddUsers` and `RemoveUsers` each take an `IEnumerable<IUser>` and return the number of memberships actually changed. `ContainsUser` wraps `IsMemberOf` with the same cast and null handling as the single-user methods. `ClearUsers` removes every current member and returns the count. `PrepareDelete` then calls `ClearUsers` in place of its own loop, so deletion and explicit clearing share one path. The remark about copying the list moves with the loop, and the summary, which speaks of removing user groups from a user, is corrected to say the group's users are removed.

One alternative is to keep the batch methods as thin loops over the public `AddUser`/`RemoveUser`. That loses the counts for adds and keeps the partial-update problem. A second is to filter out non-`BulkUser` entries with `OfType<BulkUser>()`. That would quietly accept users the single-user methods reject, so one user would be handled differently depending on which method it arrives through. I prefer to cast every entry with `Select(u => (BulkUser)u)` and materialise the result with `ToList()` before the first change. A wrong type then throws the same `InvalidCastException` as today, but before `Memberships` is touched. Null entries cast to null and the helpers skip them, as `AddUser(null)` and `RemoveUser(null)` do now.

Materialising first also settles the enumeration problem. `RemoveUsers(group.GetUsers())`, and `ClearUsers` itself, would otherwise iterate `GetLinkedUsers` while removing from `Memberships`. If that enumeration is lazy over the memberships, which seems likely, that is the same hazard `PrepareDelete` avoided with `ToList()`. A null enumerable is a caller error and gets an `ArgumentNullException`, which requires `using System;`.

Duplicates inside one batch need care. `AddUsers` calls `IsMemberOf` before each insert, and `IsMemberOf` probably reads the same `Memberships` collection the helper appends to. A user listed twice is then added once and counted once. On removal, the second occurrence fails the `IsMemberOf` check and is not counted. The counts therefore report real changes, not input length.

An example: a group G has users A and B. Today a caller loops `AddUser` over A, C, null and C. The first A changes nothing, the first C is added, null returns, the second C changes nothing, and the caller learns none of this. With `AddUsers` over the same list, the outcome for `Memberships` is identical and the return value is 1. If the list is A, X, C with X some other `IUser` implementation, today's loop would leave A handled and then throw, with C untouched. The new method throws while building the list, and neither A nor C is touched.

A second example: `RemoveUsers` over B, D, B on a group holding A and B. It removes B once, finds D not a member, skips the second B, and returns 1. `ContainsUser(B)` is then false and `ContainsUser(A)` is true. `ClearUsers` on that group returns 1 and leaves `GetUsers()` empty.

`PrepareDelete` gets the same memberships removed as before, since `ClearUsers` feeds `GetUsers()` into the same removal logic `RemoveUser` used. The only theoretical difference is a linked user that is not a `BulkUser`. The old loop would have thrown midway and the new one throws before removing anything. `GetLinkedUsers` almost certainly yields `BulkUser` instances, since the old loop already relied on that cast, so in practice the outcome is unchanged. Afterwards `base.PrepareDelete()` is still called.

Nothing outside the class has to change. `BulkData` still creates groups with `new BulkUserGroup(this)`, and `BulkUser` still casts to `BulkUserGroup`. The new members are additions beyond what `IUserGroup` requires, so the interface and its other implementations are untouched. The parameterless constructor and serialization are unaffected because no state is added.

Tests should pin down several things. The counts from `AddUsers` and `RemoveUsers` with repeated and null entries. That a batch containing a non-`BulkUser` throws `InvalidCastException` and leaves `Memberships` unchanged. That `RemoveUsers(group.GetUsers())` empties the group without an enumeration error. That `ClearUsers` on an empty group returns 0. That a null argument raises `ArgumentNullException`. That `AddUser` and `RemoveUser` behave exactly as before, including `RemoveUser` returning false for a non-member. And that `PrepareDelete` still leaves the group with no memberships.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -35,17 +36,50 @@
         public void AddUser(IUser user)
         {
             // The cast throws for a user that is not a BulkUser, and null returns without change.
+            this.TryAddMembership((BulkUser)user);
+        }
+
+        /// <summary>
+        ///   Adds several users to this user group - each only if not existing.
+        /// </summary>
+        /// <param name="users">Users, null entries are skipped</param>
+        /// <returns>Number of memberships actually added</returns>
+        public int AddUsers(IEnumerable<IUser> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            // All users are cast before the first change, so a user that is not a BulkUser
+            // throws without leaving the group half updated.
+            List<BulkUser> bulkUsers = users.Select(u => (BulkUser)u).ToList();
+            int added = 0;
+            foreach (BulkUser bulkUser in bulkUsers)
+            {
+                if (this.TryAddMembership(bulkUser))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        ///   Checks whether a user is a member of this user group.
+        /// </summary>
+        /// <param name="user">User</param>
+        /// <returns>true - member, false = not a member or null</returns>
+        public bool ContainsUser(IUser user)
+        {
             BulkUser bulkUser = (BulkUser)user;
             if (bulkUser == null)
             {
-                return;
-            }
-
-            // A membership is added only when none exists, so repeated calls create no duplicates.
-            if (this.BulkData.IsMemberOf(bulkUser, this) == false)
-            {
-                this.BulkData.Memberships.Add(new BulkMembership() { UserGroup = this, User = bulkUser });
-            }
+                return false;
+            }
+
+            return this.BulkData.IsMemberOf(bulkUser, this);
         }
 
         /// <summary>
@@ -64,7 +98,85 @@
         /// <returns>true - removed, false = could not be removed</returns>
         public bool RemoveUser(IUser user)
         {
-            BulkUser bulkUser = (BulkUser)user;
+            return this.TryRemoveMembership((BulkUser)user);
+        }
+
+        /// <summary>
+        ///   Removes several users from this user group - each only if existing.
+        /// </summary>
+        /// <param name="users">Users, null entries are skipped</param>
+        /// <returns>Number of memberships actually removed</returns>
+        public int RemoveUsers(IEnumerable<IUser> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            // The users are cast and copied first: a wrong type throws before any change, and
+            // passing GetUsers() of this group is safe although the removals change Memberships.
+            List<BulkUser> bulkUsers = users.Select(u => (BulkUser)u).ToList();
+            int removed = 0;
+            foreach (BulkUser bulkUser in bulkUsers)
+            {
+                if (this.TryRemoveMembership(bulkUser))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        ///   Removes all users from this user group.
+        /// </summary>
+        /// <returns>Number of memberships removed</returns>
+        public int ClearUsers()
+        {
+            return this.RemoveUsers(this.GetUsers());
+        }
+        
+        /// <summary>
+        ///     Prepares the entity for deletion - removes all users from this user group.
+        /// </summary>
+        internal override void PrepareDelete()
+        {
+            // Memberships are removed before the base cleanup. ClearUsers copies the user list
+            // first because the removals change Memberships.
+            this.ClearUsers();
+            base.PrepareDelete();
+        }
+
+        /// <summary>
+        ///   Adds the membership of a user to this user group - if not existing.
+        /// </summary>
+        /// <param name="bulkUser">Bulk user</param>
+        /// <returns>true - added, false = null or already a member</returns>
+        private bool TryAddMembership(BulkUser bulkUser)
+        {
+            if (bulkUser == null)
+            {
+                return false;
+            }
+
+            // A membership is added only when none exists, so repeated calls create no duplicates.
+            if (this.BulkData.IsMemberOf(bulkUser, this))
+            {
+                return false;
+            }
+
+            this.BulkData.Memberships.Add(new BulkMembership() { UserGroup = this, User = bulkUser });
+            return true;
+        }
+
+        /// <summary>
+        ///   Removes the membership of a user from this user group - if existing.
+        /// </summary>
+        /// <param name="bulkUser">Bulk user</param>
+        /// <returns>true - removed, false = could not be removed</returns>
+        private bool TryRemoveMembership(BulkUser bulkUser)
+        {
             if (bulkUser == null)
             {
                 return false;
@@ -86,20 +198,6 @@
             }
 
             return this.BulkData.Memberships.Remove(membership);
-        } 
-        
-        /// <summary>
-        ///     Prepares the entity for deletion - removes user groups from user.
-        /// </summary>
-        internal override void PrepareDelete()
-        {
-            // Memberships are removed before the base cleanup. The list is copied because
-            // RemoveUser changes Memberships during the loop.
-            foreach (var user in this.GetUsers().ToList())
-            {
-                this.RemoveUser(user);
-            }
-            base.PrepareDelete();
         }
     }
 }
